The study links dialog only lets people copy one link at a time. Someone who wants to send all the links to a colleague has to copy, switch windows, paste and come back for each one, and then type out which link is which. Please let the user copy every link the dialog is showing in a single step, one per line, each labelled with the same caption the dialog uses. Links that are empty should be left out. Give the same brief "Copied!" feedback, and leave the existing copy buttons working exactly as they do now.

The dialog creates three separate copy buttons: btnCopyLogin, btnCopyAdmin and btnCopyOneClickExample. The one-click handler hands a single label's text to ClipboardHelpers.SetDataObject and then shows a "Copied!" tip for toolTipDelay milliseconds. Each copy presumably replaces the previous clipboard content, so the only way to collect all the links is to go back and forth between this dialog and the place where they are pasted. What arrives there is a bare URL, with nothing to say whether it is the survey link or the admin link.

I add a fourth button, btnCopyAll, captioned "Copy All Links". Its handler builds one string from the three caption and link pairs and passes it to the same clipboard helper. Widening the existing buttons to copy more would be the smaller change, but it would break anyone who relies on getting exactly one URL to paste into a browser. A modifier key on those buttons would avoid that, yet nobody would discover it. A separate, labelled button leaves the old behaviour alone and explains itself.

The text comes from the labels, not from the LoginLink, AdminLink and OneClickLink properties. The one-click handler already copies lkOneClickExampleText.Text, so what lands on the clipboard is what the user is looking at. Taking the captions from lblAccessLink, lblAdminModule and lblOneClickExample follows the same idea: if the wording in the dialog changes, the copied text changes with it, and no second set of strings has to be maintained. I put a single space between caption and link, which reads well if the captions end in a colon, as they probably do; that is worth a glance when trying it out.

The case that needs care is an empty link. The one-click link is probably optional, and a line holding only its caption would look like a mistake to whoever receives it. So a small helper, AppendLink, returns the text unchanged when the link label is empty, and otherwise adds a line, with a line break in front only if something is already there. That gives no leading, trailing or blank lines whichever link is missing. Testing the label's text also avoids depending on the control's Visible state, which for a child control is affected by its parent as well.

Take captions P, Q and R with links A, B and C. Today the one-click button puts just C on the clipboard, and no click yields more than that one link. With the new button the clipboard holds three lines, "P A", "Q B" and "R C", while the one-click button still gives C. If the third link is empty, the result is two lines, "P A" and "Q B", with no line break after B. If all three are empty, the helper receives an empty string, which is also what the one-click handler passes when its own label is empty.

For the feedback I reuse ttCopied and toolTipDelay, so the tip stays up for the same 1200 ms. The existing handler anchors its tip to a dedicated catcher label. I would rather not add another invisible control, so I use the overload that takes an offset and place the tip one button height above btnCopyAll, where it does not cover the caption just clicked. The comment on toolTipDelay speaks of three copy handlers, which stops being true, so it is reworded.

The client area is 407 by 296. The button sits at 214, 259 and measures 100 by 25, so it ends at 314 across and 284 down, well inside the form. It is anchored to the bottom right. Its tab index is 21, directly after the help button's 20, so no existing index moves. The upload form reads AdminLink and LoginLink back from this dialog, and the new handler only reads label text, so those values are not touched.

A test should pin down the composed text: all three links present, the one-click link missing, and the first link missing, which is the case that would reveal a stray leading line break. It should also confirm that the one-click button still copies the bare link. The placement of the tip and the spacing against the neighbouring Close button have to be checked by eye.

@@ -32,9 +32,10 @@
         private Label lblAdminModule;
 
         /// <summary>
-        /// Shared by all three copy handlers; 1200 ms keeps the "Copied!" tip up for 1.2 seconds.
+        /// Shared by every copy handler; 1200 ms keeps the "Copied!" tip up for 1.2 seconds.
         /// </summary>
         private const int toolTipDelay = 1200;
+        private Button btnCopyAll;
         private Panel panelTitle;
         private LinkLabel lkLogin;
         private LinkLabel lkAdmin;
@@ -164,6 +165,34 @@
         {
             ClipboardHelpers.SetDataObject(lkOneClickExampleText.Text);
             ttCopied.Show("Copied!", (IWin32Window)lblCopyOneClickTooltipCatcher, toolTipDelay);
+        }
+
+        /// <summary>
+        /// Copies every non-empty link, one per line, each preceded by its caption in the dialog.
+        /// </summary>
+        private void btnCopyAll_Click(object sender, EventArgs e)
+        {
+            string text = AppendLink(String.Empty, lblAccessLink, lkLogin);
+            text = AppendLink(text, lblAdminModule, lkAdmin);
+            text = AppendLink(text, lblOneClickExample, lkOneClickExampleText);
+
+            ClipboardHelpers.SetDataObject(text);
+            // Shown one button height above the button, so the tip does not cover its caption.
+            ttCopied.Show("Copied!", btnCopyAll, 0, -btnCopyAll.Height, toolTipDelay);
+        }
+
+        /// <summary>
+        /// Returns text with a "caption link" line added, or text unchanged when the link is empty.
+        /// </summary>
+        private static string AppendLink(string text, Label caption, LinkLabel link)
+        {
+            if(String.IsNullOrEmpty(link.Text))
+            {
+                return text;
+            }
+
+            string line = caption.Text + " " + link.Text;
+            return text.Length == 0 ? line : text + Environment.NewLine + line;
         }
 
         private void cmdHelp_Click(object sender, EventArgs e)
@@ -222,6 +251,7 @@
             this.btnCopyLogin = new System.Windows.Forms.Button();
             this.btnCopyAdmin = new System.Windows.Forms.Button();
             this.btnCopyOneClickExample = new System.Windows.Forms.Button();
+            this.btnCopyAll = new System.Windows.Forms.Button();
             this.ttCopied = new System.Windows.Forms.ToolTip(this.components);
             this.lblCopyLoginTooltipCatcher = new System.Windows.Forms.Label();
             this.lblCopyAdminTooltipCatcher = new System.Windows.Forms.Label();
@@ -409,6 +439,17 @@
             this.cmdHelp.UseVisualStyleBackColor = true;
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
             // 
+            // btnCopyAll
+            // 
+            this.btnCopyAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopyAll.Location = new System.Drawing.Point(214, 259);
+            this.btnCopyAll.Name = "btnCopyAll";
+            this.btnCopyAll.Size = new System.Drawing.Size(100, 25);
+            this.btnCopyAll.TabIndex = 21;
+            this.btnCopyAll.Text = "Copy All Links";
+            this.btnCopyAll.UseVisualStyleBackColor = true;
+            this.btnCopyAll.Click += new System.EventHandler(this.btnCopyAll_Click);
+            // 
             // StudyLinksForm
             // 
             this.AcceptButton = this.cmdClose;
@@ -416,6 +457,7 @@
             this.ClientSize = new System.Drawing.Size(407, 296);
             this.ControlBox = false;
             this.Controls.Add(this.cmdHelp);
+            this.Controls.Add(this.btnCopyAll);
             this.Controls.Add(this.lblCopyOneClickTooltipCatcher);
             this.Controls.Add(this.lblCopyAdminTooltipCatcher);
             this.Controls.Add(this.lblCopyLoginTooltipCatcher);
